A document folder can be renamed where it stands, but it cannot be put somewhere else in the tree. A user who wants "Bank/Statements" under "Archive" has to rebuild the folders by hand and refile the documents. Let a folder move below another folder or to the top level, with its subfolders and documents. The folder it leaves must remain. Moving a folder into itself, into its own subfolders or to where it already is must be refused, and a dialog must be able to check that beforehand. Creating and renaming folders keep working as they do.

Renaming is the only operation here that changes a folder's path, and it always builds the new path from GetParent(path) and the new name. The parent is therefore fixed. The last part of the path can change, but the place in the tree cannot.

Nor can a caller smuggle a move through the name. Combine throws an ArgumentException when the name is blank or contains the separator, so renaming "Bank/Statements" to "Archive/Statements" fails. That check is right, because a name typed by a user should not quietly create levels. I leave it alone and give moving its own operation.

The rewriting that a move needs already exists inside RenameFolder. Each path in the renamed folder gets the new prefix in front of what follows the old one, first in state.Folders and then in every document's Categories, with duplicates dropped ignoring case. Nothing in it depends on the parent staying the same. I take it out into a helper, Relocate, that receives the old and the new path, so that rename and move share it. For a rename the expressions are the same as today, only with other names.

With folders "Archive" and "Bank/Statements/2023" and a document in "Bank/Statements", no call today turns "Bank/Statements" into "Archive/Statements". With MoveFolder(state, "Bank/Statements", "Archive") the new path is "Archive/Statements", the subfolder becomes "Archive/Statements/2023" and the document's category becomes "Archive/Statements". A document that is also filed under an unrelated folder keeps that other category, because paths outside the moved folder pass through untouched.

That example also shows a trap. GetCategories adds the parents of every path, so "Bank" can appear in the tree only because "Bank/Statements" lies below it. Once the subfolder has gone, "Bank" would vanish although the user never asked for that. So the move also records the old parent as a folder of its own, unless it is already there or the moved folder was at the top level. CreateFolder already has the "add if missing, ignoring case" line, and I turn it into AddFolder so that both use one version.

Some targets make no sense. Moving "Bank" below "Bank/Statements" would produce "Bank/Statements/Bank" and leave the folder hanging under a place that has itself just been rewritten. CanMoveFolder refuses a new parent that is the folder or lies in it, using IsInCategory, the same test that the path rewriting uses. That test should compare whole path parts, so "Bank2" ought to remain a valid target for "Bank"; a test should confirm it.

Moving a folder to the parent it already has would change nothing and still save the project, so I refuse that too, ignoring case as the folder comparisons here do. A path with no last part, such as an empty one, is refused as well, because there is nothing to move. A null new parent counts as the top level, as an empty one does, which matches how a path is put together from a missing parent.

I make the check public and static because a dialog should offer only valid targets instead of letting the user run into an exception. The dialog that creates, renames and deletes folders already gets its tree from GetCategories, so it can filter that list with the check. MoveFolder runs the same check itself and throws an ArgumentException when it fails, the type Combine already uses for a bad name. It does so before anything is altered, so a refused move leaves the project as it was and saves nothing.

The folder's name has to survive the move exactly. Combine trims the name, which suits typed input, but categories also come in with the documents and may contain a stray space. If " Statements" were trimmed on the way, the move would also be a silent rename. I therefore split off the last line of Combine as Join, which only puts parent and name together. Combine still validates and trims before it calls Join, and the move calls Join directly with the last part of the existing path. GetName supplies that part and stays private, since nothing outside needs it for this.

If "Archive/Statements" already exists, there are two choices: refuse or merge. Renaming a folder to the name of a sibling already merges the two, because the duplicates are dropped, and a move that behaved differently would be hard to explain. I let it merge and say so in the summary. A document that was in both "Bank/Statements" and "Archive/Statements" ends up with "Archive/Statements" once.

Saving goes through Change, whose summary promises that a failed save puts the folders and categories back. Both steps of the move, rewriting the paths and keeping the old parent, happen inside a single call to it. That gives one save, and a failure should undo them together. Renaming first and adding the parent in a second call would save twice and could stop halfway.

Tests should pin down the move of "Bank/Statements" to "Archive" with a subfolder and a document in two categories, and that "Bank" is still among the categories when nothing else implied it. They should also cover a move to the top level, a merge with an existing folder, a name with a leading space, the refusals for the folder itself, a subfolder, the current parent and an empty path, and the restored state after a save that throws. The existing create and rename tests should pass unchanged, since those paths now run through the shared helpers.

@@ -34,6 +34,14 @@
             return index < 0 ? string.Empty : path.Substring(0, index);
         }
 
+        /// <summary>The part after the last separator; the whole path for a top-level folder.</summary>
+        private static string GetName(string path)
+        {
+            path = path ?? string.Empty;
+            int index = path.LastIndexOf(Separator, StringComparison.Ordinal);
+            return index < 0 ? path : path.Substring(index + Separator.Length);
+        }
+
         /// <summary>
         /// Every folder of the project and of its documents, with their parents, each once
         /// (ignoring case); a parent always comes before its children.
@@ -49,22 +57,27 @@
             return paths.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
+        /// <summary>
+        /// True when the folder can move below the new parent ("" for the top level). It cannot when it
+        /// has no name, is there already, or when the new parent is the folder itself or lies below it.
+        /// </summary>
+        public static bool CanMoveFolder(string path, string newParent)
+        {
+            if (GetName(path).Length == 0 || IsInCategory(newParent, path)) return false;
+            return !string.Equals(GetParent(path), newParent ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void CreateFolder(ProjectState state, string parent, string name)
         {
             var path = Combine(parent, name);
-            Change(state, () => { if (!state.Folders.Contains(path, StringComparer.OrdinalIgnoreCase)) state.Folders.Add(path); });
+            Change(state, () => AddFolder(state, path));
         }
 
         /// <summary>Renames the folder and moves its subfolders and its documents along.</summary>
         public void RenameFolder(ProjectState state, string path, string newName)
         {
             var renamed = Combine(GetParent(path), newName);
-            Func<string, string> rename = p => IsInCategory(p, path) ? renamed + p.Substring(path.Length) : p;
-            Change(state, () =>
-            {
-                state.Folders = state.Folders.Select(rename).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-                foreach (var document in state.Documents) document.Categories = document.Categories.Select(rename).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            });
+            Change(state, () => Relocate(state, path, renamed));
         }
 
         /// <summary>Removes the folder and its subfolders; their documents lose those categories.</summary>
@@ -88,12 +101,50 @@
             });
         }
 
+        /// <summary>
+        /// Moves the folder below the new parent ("" for the top level) with its subfolders and its
+        /// documents. It merges with a folder of the same name there; the parent it leaves remains.
+        /// </summary>
+        public void MoveFolder(ProjectState state, string path, string newParent)
+        {
+            if (!CanMoveFolder(path, newParent))
+                throw new ArgumentException("The folder \"" + path + "\" cannot be moved to \"" + newParent + "\".");
+            var oldParent = GetParent(path);
+            var moved = Join(newParent, GetName(path));
+            Change(state, () =>
+            {
+                Relocate(state, path, moved);
+                // The old parent may have existed only because this folder was below it.
+                if (oldParent.Length > 0) AddFolder(state, oldParent);
+            });
+        }
+
+        /// <summary>The path of a folder whose name was typed in: checks and trims the name.</summary>
         private static string Combine(string parent, string name)
         {
             name = (name ?? string.Empty).Trim();
             if (name.Length == 0 || name.Contains(Separator))
                 throw new ArgumentException("A folder name must not be blank or contain \"" + Separator + "\".");
+            return Join(parent, name);
+        }
+
+        /// <summary>Puts parent and name together, the name exactly as it is.</summary>
+        private static string Join(string parent, string name)
+        {
             return string.IsNullOrEmpty(parent) ? name : parent + Separator + name;
+        }
+
+        private static void AddFolder(ProjectState state, string path)
+        {
+            if (!state.Folders.Contains(path, StringComparer.OrdinalIgnoreCase)) state.Folders.Add(path);
+        }
+
+        /// <summary>Gives the folder and everything below it the new path, in the project and its documents.</summary>
+        private static void Relocate(ProjectState state, string oldPath, string newPath)
+        {
+            Func<string, string> relocate = p => IsInCategory(p, oldPath) ? newPath + p.Substring(oldPath.Length) : p;
+            state.Folders = state.Folders.Select(relocate).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            foreach (var document in state.Documents) document.Categories = document.Categories.Select(relocate).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>Applies the change and saves; a failed save puts the folders and categories back.</summary>
